VariableAttribute builds the attribute word that ends up in the program code, but the bit layout is defined only implicitly. Fields are packed in whatever order reflection returns them, and any extra instance field would break the packing. Out-of-range sizes are silently shifted into neighbouring bits, so an oversized variable or array yields a corrupt word with no error.

The layout should be explicit and independent of reflection. Values that do not fit their field should be rejected when the attribute is created. A packed word should be decodable back into its size, type and array size, so the encoding can be checked in both directions.

Today `Value` walks `typeof(VariableAttribute).GetFields(Instance | NonPublic)` and, for each field, reads its `BitfieldLengthAttribute`. It ORs the field value in at a running offset `count` and then advances `count` by the attribute's `Length`. The layout is therefore whatever order the runtime hands the fields back in. The comment in the getter admits this: it "takes" that order to be declaration order. The runtime does not promise that order, so the correctness of every attribute word written to program code rests on an assumption.

There is a second fragility in the same loop. Any non-public instance field without the attribute makes `Attribute.GetCustomAttribute` return null, and then `bitfield.Length` throws. That includes the backing field of an auto-property. The class cannot grow even a trivial accessor without breaking the encoder. I want to expose the decoded components, so this matters to me directly.

The third problem is that nothing checks range. The comment says so: "Values are not masked to their width, so a size of 128 or more spills over". Take a size of 130 with type 0 and no array. The loop ORs in 130, which is 0x82, and sets bit 7. Bit 7 is the `_mustBeZero` slot, and the result is a word the relay is supposed never to see. An array size of 40000, which is 0x9C40, shifted left by 16 gives 0x9C400000. That sets bit 31, the second must-be-zero bit, and turns the int negative. Both are silent.

My approach is to make the layout a set of named constants: offset 0 and width 7 for the size, offset 8 and width 3 for the type, offset 16 and width 15 for the array size. `Value` becomes three shifts ORed together, with no reflection at all. The bit positions are the same ones the old comment describes, so every in-range word is unchanged. Size 4, type 2, array 10 still gives 4 | 2<<8 | 10<<16 = 0x000A0204 under the new code. The stored format is not touched.

I considered keeping the reflection loop and only sorting the fields by `MetadataToken`. That would pin declaration order in practice, but it keeps the null-attribute crash, and it keeps the layout spread across attribute arguments and field order. Explicit constants say what the format is in one place.

I also considered masking each value to its width inside `Value`, instead of validating. Masking would hide the bug instead of reporting it. A size of 130 would become 2, which is a different but equally wrong variable size. Rejecting the value at construction is the honest behaviour.

I keep the `BitfieldLength` attributes on the fields, but I feed them the same width constants. The annotation then cannot drift from the real layout. Passing an `int` constant where the attribute expects `UInt32` is fine, because the constants are non-negative and the implicit constant conversion applies. The `_mustBeZero`, `_reserv` and `_mustBeZero2` fields stay. They still document the gaps, and they are always zero.

Validation goes in the private constructor, which both public paths reach. A small helper checks that a value lies between 0 and `(1 << width) - 1`, and throws `ArgumentOutOfRangeException` with the parameter name if not. That allows sizes 0..127, type codes 0..7 and array sizes 0..32767. The type is an enum, so I check its integer value through `Convert.ToInt32`, the same conversion the old loop used. Negative inputs are rejected too. Under the old code a negative size would have set almost every bit of the word.

This is a visible change for callers, and it is the intended one. Code generation probably passes `variable.GetSize()`, `Architecture.SizeOf(...)` of an element, and an element count for arrays. Any of these can now throw where they used to produce a bad word. Every value that fits its field produces exactly the word it did before. `AddFunctionBlockVariableToCode` still receives an int from `Value` and writes its bytes as before.

For the reverse direction I add a static factory that takes a packed int. It first rejects any bit outside the three fields: bit 7, bits 11..15 and bit 31, which together form the complement of 0x7FFF077F. It then extracts each field with a shift and mask and builds the attribute through the same private constructor. The array-size comment in `AsArray` says that the array size is set only through that named factory, so I amend it to mention the decoder as well.

I also add read-only properties for the size, the parameter type and the array size. They are expression-bodied over the existing readonly fields, so they add no backing fields, although with the reflection loop gone that no longer matters. I name the type accessor `ParameterType` rather than `Type`, so it does not shadow `System.Type` inside the class.

One edge case in decoding: a 3-bit type code may not correspond to a named `VariableParameterTypes` member. The cast to the enum succeeds anyway, so a word that carries such a code round-trips exactly and is not rejected. Whether undefined codes should be refused is a separate decision, and I leave it alone. An array size of 0 decodes to what the two-argument constructor would produce, which is consistent with how `Value` treats it.

A test should pin down the 0x000A0204 example and a few words at the field maxima. Size 127 with array 32767 gives 0x7FFF007F. Each of 128, a type code of 8 and an array size of 32768 should throw, as should a negative size. `FromValue(x).Value == x` should hold for valid words, and `FromValue` should reject 0x80, 0x800 and any word with bit 31 set.

@@ -8,9 +8,20 @@
     public class VariableAttribute
     {
         /// <summary>
+        /// Смещения и ширины полей в слове атрибута.
+        /// Бит 7, биты 11..15 и бит 31 всегда равны нулю.
+        /// </summary>
+        private const int VariableSizeOffset = 0;
+        private const int VariableSizeWidth = 7;
+        private const int TypeOffset = 8;
+        private const int TypeWidth = 3;
+        private const int ArraySizeOffset = 16;
+        private const int ArraySizeWidth = 15;
+
+        /// <summary>
         /// Размер переменной.
         /// </summary>
-        [BitfieldLength(7)]
+        [BitfieldLength(VariableSizeWidth)]
         private readonly int _variableSize;
 
         /// <summary>
@@ -22,7 +33,7 @@
         /// <summary>
         /// Тип переменной.
         /// </summary>
-        [BitfieldLength(3)]
+        [BitfieldLength(TypeWidth)]
         private readonly VariableParameterTypes _type;
 
         /// <summary>
@@ -34,7 +45,7 @@
         /// <summary>
         /// Размер массива.
         /// </summary>
-        [BitfieldLength(15)]
+        [BitfieldLength(ArraySizeWidth)]
         private readonly int _arraySize;
 
         /// <summary>
@@ -51,24 +62,30 @@
         {
             get
             {
-                int count = 0;
-                int res = 0;
-                // Packing follows the order in which reflection returns the fields, which this
-                // code takes to be the order of declaration, from bit 0 upward: size in bits 0 to
-                // 6, then 1 bit, type in bits 8 to 10, 5 reserved bits, array size in bits 16 to
-                // 30, then 1 bit.
-                foreach (var fieldInfo in typeof(VariableAttribute).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                {
-                    BitfieldLengthAttribute bitfield = (BitfieldLengthAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(BitfieldLengthAttribute), false);
-                    // Values are not masked to their width, so a size of 128 or more spills over
-                    // into the bits that follow. For example size 4, type 2, array 10 gives 4 |
-                    // 2<<8 | 10<<16 = 0x000A0204.
-                    res |= Convert.ToInt32(fieldInfo.GetValue(this)) << count;
-                    count += Convert.ToInt32(bitfield.Length);
-                }
-                return res;
+                // Packing uses explicit offsets, not the order in which reflection returns the
+                // fields: size in bits 0 to 6, type in bits 8 to 10, array size in bits 16 to 30.
+                // The constructor has already checked that every value fits its field.
+                // For example size 4, type 2, array 10 gives 4 | 2<<8 | 10<<16 = 0x000A0204.
+                return (_variableSize << VariableSizeOffset)
+                    | (Convert.ToInt32(_type) << TypeOffset)
+                    | (_arraySize << ArraySizeOffset);
             }
         }
+
+        /// <summary>
+        /// Размер переменной.
+        /// </summary>
+        public int VariableSize => _variableSize;
+
+        /// <summary>
+        /// Тип переменной.
+        /// </summary>
+        public VariableParameterTypes ParameterType => _type;
+
+        /// <summary>
+        /// Размер массива; 0 для одиночной переменной.
+        /// </summary>
+        public int ArraySize => _arraySize;
 
         /// <summary>
         /// Ctor
@@ -78,9 +95,10 @@
         /// <param name="arraySize">Размер массива</param>
         private VariableAttribute(int variableSize, VariableParameterTypes type, int arraySize)
         {
-            _variableSize = variableSize;
+            _variableSize = CheckFits(variableSize, VariableSizeWidth, nameof(variableSize));
+            CheckFits(Convert.ToInt32(type), TypeWidth, nameof(type));
             _type = type;
-            _arraySize = arraySize;
+            _arraySize = CheckFits(arraySize, ArraySizeWidth, nameof(arraySize));
         }
 
         /// <summary>
@@ -102,8 +120,46 @@
         public static VariableAttribute AsArray(int arraySize,int variableSize, VariableParameterTypes type)
         {
             // The array constructor is private so that the array size is set only through this
-            // named factory; the other constructor passes 0.
+            // named factory or by FromValue; the other constructor passes 0.
             return new VariableAttribute(variableSize,type,arraySize);
+        }
+
+        /// <summary>
+        /// Восстанавливает атрибут из упакованного значения, полученного из Value.
+        /// </summary>
+        /// <param name="value">Упакованное значение атрибута</param>
+        /// <returns></returns>
+        public static VariableAttribute FromValue(int value)
+        {
+            int fieldsMask = (FieldMask(VariableSizeWidth) << VariableSizeOffset)
+                | (FieldMask(TypeWidth) << TypeOffset)
+                | (FieldMask(ArraySizeWidth) << ArraySizeOffset);
+            if ((value & ~fieldsMask) != 0)
+            {
+                throw new ArgumentException("Нулевые или зарезервированные биты атрибута переменной установлены.", nameof(value));
+            }
+            return new VariableAttribute(
+                (value >> VariableSizeOffset) & FieldMask(VariableSizeWidth),
+                (VariableParameterTypes)((value >> TypeOffset) & FieldMask(TypeWidth)),
+                (value >> ArraySizeOffset) & FieldMask(ArraySizeWidth));
+        }
+
+        /// <summary>
+        /// Маска из width младших единичных битов.
+        /// </summary>
+        private static int FieldMask(int width) => (1 << width) - 1;
+
+        /// <summary>
+        /// Проверяет, что значение умещается в поле шириной width битов.
+        /// </summary>
+        private static int CheckFits(int value, int width, string paramName)
+        {
+            if (value < 0 || value > FieldMask(width))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Значение должно быть в диапазоне от 0 до {FieldMask(width)}.");
+            }
+            return value;
         }
 
         /// <summary>
